Asking a DSItem whether it is enabled only works when nothing is attached to it or when the attached object is a code item. CodeItem accepts any object, and the designer also attaches bindings there. For an attached object that is not a code item, reading Enabled throws an InvalidCastException, even right after Enabled has been set. Such an item should report the status it was given, or enabled if none was ever set, so a tree that mixes both sorts of item can be displayed safely. Items that carry a code item must keep following that code item's current status.

The Enabled getter knows two situations. If CodeItem is null it returns the stored m_enabled flag; otherwise it casts CodeItem to Client.CodeItem and takes the status from there. The cast is unconditional, while the field is declared as public object, so the type allows anything to be attached. The getter treats "something is attached" as if it meant "a code item is attached", and that mismatch is the whole defect.

This is not just a theoretical gap in the declaration. I know that the designer assigns a binding to CodeItem on some items, and code items on others. A binding is probably a separate type that does not derive from Client.CodeItem, though that still has to be checked. If it is separate, every such item throws as soon as something reads its Enabled property, for instance when the tree decides how to draw the node.

Take an item whose CodeItem is some object of another type and whose Enabled was never touched. Today the null test fails, the cast runs and an InvalidCastException comes out. Under the new lines HasCodeItemStatus returns false, and the getter returns m_enabled, which starts as true. If the caller sets Enabled to false on that same item, the setter stores false without complaint today, yet the next read still throws; with the new lines the read gives false. So for these items the setter finally has a visible effect.

Now take an item with a Client.CodeItem whose own status is false. Today the getter copies false into m_enabled and returns it. The new lines do the same: the check passes, the cast is safe, the flag is refreshed and false comes back. If the code item is later switched on, the next read gives true both before and after. The null case does not move either, because the is operator yields false for null and the stored flag is returned as it is now.

I considered narrowing the CodeItem field to Client.CodeItem, which would turn the mistake into a compile error. That would break whoever attaches something else, and the field is public on a serializable class, so its declaration is better left alone. Catching the InvalidCastException in the getter would hide the symptom but use an exception for an ordinary state. Reading an Enabled member by reflection from whatever is attached would be guesswork about types this class does not know. Testing the type is the direct answer, and I put it in a small private method so the condition has a name.

There is a neighbouring oddity that I leave as it is on purpose. With a code item attached, a value given to the setter is overwritten on the next read, and after detaching the code item the stored flag holds the last status read. Callers may depend on either, and changing them would alter results that work today. It does have one consequence for the new path: if a disabled code item has been read and is then swapped for another kind of object, Enabled answers false until somebody sets it. That matches what already happens when CodeItem goes back to null, so I spell it out in the getter's comment.

Several comments have to follow the behaviour. The class description says that any attached CodeItem takes over from the stored flag, which is no longer true for other objects. The comment in the getter says the same in other words. I also note beside m_enabled and CodeItem what each is for, since the bare object declaration is what makes the wrong assumption easy.

A test should pin down four reads: an item with another object attached and no value set gives true; the same item after setting false gives false; an item with a code item follows that code item when its status changes between two reads; and an item with nothing attached returns what was set. The first two fail today with the cast exception, and the last two guard the behaviour that must not shift.

@@ -1,8 +1,9 @@
 /*
  * Represents a serializable tree node that pairs a device ID with an event or binding ID and
  * carries a display name, tooltip, small image and a list of child items. Its text form is
- * "DeviceID:EventOrBindingID", and the hash code is taken from that text. When a CodeItem is
- * attached, Enabled is read from that object instead of the stored flag.
+ * "DeviceID:EventOrBindingID", and the hash code is taken from that text. When the attached
+ * CodeItem is a Client.CodeItem, Enabled is read from that object instead of the stored flag.
+ * With any other attached object, or with none, the stored flag is used.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,10 @@
 		private string m_smallImageName;	// need this to persist on close of app, can restore image on startup
 		private Int32 m_deviceID;
 		private Int32 m_eventOrBindingID;
-		private bool m_enabled = true;
+		private bool m_enabled = true;	// the answer of Enabled unless a code item supplies its own status
 		public DSItemType ItemType = DSItemType.Unknown;
+		// The object this item stands for. Usually a Client.CodeItem, but other objects may be
+		// attached as well, so check the type before using it as a code item.
 		public object CodeItem = null;
 
 		public string Name {
@@ -61,13 +64,16 @@
 		{
 			get
 			{
-				// Without a CodeItem the stored flag is returned. Otherwise the flag is refreshed
-				// from the CodeItem, so a value set through the setter is overwritten on the next
-				// read.
-				if (CodeItem == null)
+				// With nothing attached, or with an object that is not a code item, the stored flag
+				// is the answer, so a value set through the setter is kept.
+				if (!HasCodeItemStatus())
 					return m_enabled;
-				else
-					m_enabled = ((Client.CodeItem)CodeItem).Enabled;	// update its enabled status (I didn't track enable/disable actions, so always read from original object)
+
+				// Update the flag from the code item (I didn't track enable/disable actions, so
+				// always read from original object). This overwrites a value set through the setter,
+				// and the last status read stays in the flag when the code item is detached or
+				// replaced by another kind of object.
+				m_enabled = ((Client.CodeItem)CodeItem).Enabled;
 				return m_enabled;
 			}
 			set {m_enabled = value;}
@@ -109,5 +115,12 @@
 		{
 			return string.Format("{0}:{1}",DeviceID.ToString(),EventOrBindingID.ToString());
 		}
+
+		// True if the attached object is a code item and so has an enabled status to read.
+		// False for any other object and when nothing is attached.
+		private bool HasCodeItemStatus()
+		{
+			return CodeItem is Client.CodeItem;
+		}
 	}
 }
